When the mains voltage changes on the device settings page, the same two-step motor refresh is spelled out separately for axis 1, 2 and 3. State that refresh once, so the axes cannot drift apart when it is next modified. What happens for each axis must stay exactly as it is.

After the new voltage goes into MainsVoltageVAC, the handler walks the axes. For each one it sets Motor.Extension1.RP_Active to false and then calls RP_GetValues_NEW_ with the device. That pair is written three times, and only the number given to GetAxis_ differs. Anyone who alters the refresh has to repeat the change in all three copies, and a missed copy would leave one axis behaving differently with nothing to flag it at compile time.

I move the pair into one small private method that takes the axis number, and leave the decision about which axes exist in the handler. A loop up to AxisCount would be shorter, but the present conditions are HasAxis2 and, nested inside it, HasAxis3. Whether the count always agrees with those two is something I would have to check elsewhere, so I keep the conditions as they stand. The parameter is a byte because GetAxis_ only receives small literals here, and a byte widens implicitly to whichever larger integer type it probably declares.

The order matters and has to survive: the voltage is stored first, then the flag is cleared, then the values are fetched, axis by axis. I keep the full member path in both statements instead of holding Extension1 in a local, so each access goes through the axis just as it does today. The grid's property-changed handler still gets true for this property, and base.OnPropertyChanged still runs after the refresh.

Take a device where HasAxis2 is true and HasAxis3 is false. The present lines clear the flag and fetch values for axis 1, then for axis 2, and leave axis 3 alone; the new lines make the same four steps in the same order. With HasAxis2 false, only axis 1 is refreshed and HasAxis3 is never read, before and after. A test should pin down those two cases plus the three-axis one, checking that the flag is already false when the values are fetched.

@@ -495,17 +495,12 @@
 				// recomputed from the device. Axis 3 is only checked when axis 2 exists.
 				_metadata.GetDevice.MainsVoltageVAC = _metadata.GetDevice.GetMainsVoltage(e.PropertyEnum.Property.Value.GetValue().ToString());
                 
-                _metadata.GetAxis_(1).Motor.Extension1.RP_Active = false;
-				_metadata.GetAxis_(1).Motor.Extension1.RP_GetValues_NEW_(_metadata.GetDevice);
+				DEVICE_RecalcAxisMotor(1);
 				if (_metadata.GetDevice.HasAxis2)
 				{
-					_metadata.GetAxis_(2).Motor.Extension1.RP_Active = false;
-					_metadata.GetAxis_(2).Motor.Extension1.RP_GetValues_NEW_(_metadata.GetDevice);
+					DEVICE_RecalcAxisMotor(2);
 					if (_metadata.GetDevice.HasAxis3)
-					{
-						_metadata.GetAxis_(3).Motor.Extension1.RP_Active = false;
-						_metadata.GetAxis_(3).Motor.Extension1.RP_GetValues_NEW_(_metadata.GetDevice);
-					}
+						DEVICE_RecalcAxisMotor(3);
 				}
                 base.OnPropertyChanged(e);
                 return true;
@@ -585,6 +580,15 @@
             _metadata.GetDevice.ErrorReactions.SetValue(e.PropertyEnum.Property.Id, (eErrorReaction)e.PropertyEnum.Property.Value.GetValue());
 			base.OnPropertyChanged(e);
 			return true;
+		}
+
+		/// <summary>
+		/// Turns the flag of the given axis off and recomputes its motor values from the device.
+		/// </summary>
+		void DEVICE_RecalcAxisMotor(byte axisNo)
+		{
+			_metadata.GetAxis_(axisNo).Motor.Extension1.RP_Active = false;
+			_metadata.GetAxis_(axisNo).Motor.Extension1.RP_GetValues_NEW_(_metadata.GetDevice);
 		}
 
 		/// <summary>
